The group and organisation-unit tests check only that a blocked deletion reports failure. A deletion that damages data before refusing could slip through, as could a group that its members alone no longer protect. Pin down both, because losing memberships silently costs people their rights.

In the group test the only refused deletion happens while the group holds both a permission row and a member. The permission goes next through DeleteGroup, then the member through DeleteMem, with no deletion tried in between. The organisation-unit test calls orgs.Delete(orgID) once with a member present and goes straight on to DeleteMem. Both look only at the returned false, so neither says what the refusal leaves behind, and the group test cannot tell which of the two blockers caused it.

Two faulty behaviours show the gap. Suppose groups.Delete refuses only when permission rows exist. The present lines still get false on the first call, because a permission is there, and never ask about a group with just a member. With the new lines the second call, made after DeleteGroup, returns true and Assert.False fails. Or suppose orgs.Delete clears the membership and then returns false: the present check accepts that false, and the later Assert.Empty is satisfied as well. Rereading the unit's users straight after the refusal gives an empty list, so Assert.Single fails there.

I keep these checks inside the existing scenarios, since the needed states already occur there and a separate test would repeat the whole setup. For the group I check what matters to the member: signed in as him, GetPermission must still give read and delete. The administrator has to be signed in again before DeleteGroup runs. I look the group and the unit up through newly created list controllers, so the answer does not lean on whatever the controller that refused still holds, and its own search state is left alone.

For the unit I load a new detail controller for the same reason, and leave the earlier members variable as it is, because DeleteMem still takes its first entry. That a member alone blocks a group is probably enforced just as it is for units, but the new assertion has to confirm it against the test database.

@@ -223,7 +223,18 @@
                 // This first delete runs while the group still holds a permission row and a
                 // member, and it must be refused.
                 Assert.False(groups.Delete(groupID));
+                // The refusal must leave the group in place and its member's rights untouched. A
+                // new list controller is used so the answer does not come from the one that refused.
+                Assert.Equal(groupID, Assert.Single(CatalogueTests.Find(CatalogueTests.Controller<UIListCtrl>("UIGroupListCtrl"), "Code", ((GroupModel)group.ObjModel).Code)).GetID());
+                TestDb.SignInAs(name);
+                permission = SecurityManager.GetPermission(code);
+                Assert.True(permission.CanRead);
+                Assert.True(permission.CanDelete);
+                TestDb.SignInAs("Administrator");
+
                 Call(authorization, "DeleteGroup", groupID);
+                // With the permission gone, the member alone must still block the delete.
+                Assert.False(groups.Delete(groupID));
                 // DeleteMem takes the user's model, loaded through the user detail controller, not
                 // his ID.
                 Assert.True((bool)Call(group, "DeleteMem", CatalogueTests.Detail("UIAppUserCtrl", user).ObjModel));
@@ -269,6 +280,10 @@
                 var members = ((OrgModel)CatalogueTests.Detail("UIOrgCtrl", orgID).ObjModel).GetUsers();
                 Assert.Equal(user, Assert.Single(members).GetID());
                 Assert.False(orgs.Delete(orgID));
+                // The refusal must leave both the unit and its membership as they were.
+                Assert.Equal(orgID, Assert.Single(CatalogueTests.Find(CatalogueTests.Controller<UIListCtrl>("UIOrgListCtrl"), "Code", code)).GetID());
+                var kept = ((OrgModel)CatalogueTests.Detail("UIOrgCtrl", orgID).ObjModel).GetUsers();
+                Assert.Equal(user, Assert.Single(kept).GetID());
                 // GetUsers yields the member models, and DeleteMem is handed the model itself.
                 Assert.True((bool)Call(org, "DeleteMem", (AppUserModel)members[0]));
                 Assert.Empty(((OrgModel)CatalogueTests.Detail("UIOrgCtrl", orgID).ObjModel).GetUsers());
